The title races treat players with equal values as if one had beaten the other. Two batters level on 28 are listed as 2nd and 3rd, and which of them comes out ahead is not fixed, so a refresh can swap them or change who makes the last place on the board. Players level on a record should share a rank, with the next player ranked after all of them, as in 1, 2, 2, 4. Their listing order should be settled and repeatable, and among equal win rates the pitcher with more wins should come first. Boards must not grow beyond their configured size.

For every record type the refresh builds a list of candidates, sorts it by value, and hands the first topRanking of them to recTopRankers with rank i + 1. The rank is therefore purely the position in the sorted list. Nothing compares a player's value with the value of the player before him, so a tie can never show up as a tie.

The sort itself makes this worse. It compares values only, and List.Sort gives no promise about the order of elements that compare equal; the comment above it says as much. So for level players the position, and with it the rank, comes from how the sort happens to move elements around. The same two players can swap when an unrelated candidate joins or leaves the list.

Take a counting record with values 30, 28, 28 and 25 and a topRanking of 3. The present lines give ranks 1, 2 and 3, where the 3 goes to whichever of the two players on 28 lands later. With the new lines the ranks are 1, 2 and 2, and the two players on 28 stay in the order in which they were collected. With a topRanking of 4 the player on 25 gets rank 4, not 3, because two players share second place.

Win rate deserves a second example, because small fractions collide easily there. Say three pitchers qualify with 3 wins and 1 loss, 6 and 2, and 9 and 3, and topRanking is 2. All three are at 0.75, so today any two of them may fill the board, one as first and the other as second. After the change the 9 and 3 pitcher is listed first and the 6 and 2 pitcher second, both with rank 1, and the 3 and 1 pitcher is the one left out.

I want shared ranks to depend on the record value alone, and the listing order to depend on more than that. These are two separate questions. More wins at the same win rate is a sensible reason to be listed first, but the title is for the rate, so it should not push the other pitcher down to second. That is why the rank loop looks only at value, while the comparison goes on to wins and then to the collected position.

The collected position is the final fallback because it is always available and always distinct. Once it is part of the comparison, no two different entries compare as equal, so the instability of List.Sort no longer matters. For the same teams and records in the same order, the result is the same every time. If the teams list itself were reordered between refreshes, tied players could still change places in the listing, but their shared rank would not move.

An alternative is to switch to a stable LINQ ordering and leave the rest alone. That would settle the order, but it would still number level players 2 and 3, and the wins rule would need its own extra key for one record type. Keeping List.Sort with a complete comparison is closer to how the code already works and holds the whole order in one method.

To carry the collected position I need a small holder for each candidate, and it is natural to keep the value there as well. At present the sort calls GetValue twice for every comparison. With the value stored in RaceEntry, the sort and the tie check read the same stored float, so they cannot disagree about whether two players are level. The filter before the sort still reads values on its own for counting records, and I leave it as it is.

I compare values with CompareTo in both places and use no tolerance. A tolerance looks attractive for rates, but closeness is not transitive: a can be close to b and b close to c while a and c are apart, and that makes ranks depend on chains of neighbours. The cost is that two rates which are equal on paper but reached through different floating point steps could differ in the last bit and be ranked apart. That probably happens rarely, and it depends on how the rate values are computed elsewhere.

The direction of the sort stays as it is: ERA and WHIP ascending, everything else descending. I move that decision from the local isLowBest into IsLowBestRecord, because the comparison now lives outside the loop body and needs it there. Players with different values therefore keep the relative order they have today.

The board size is the delicate edge case. One could argue that everybody tied for the last place belongs on the board. The field, however, is documented as a maximum number of entries, and whatever shows the board may well have a fixed number of rows. So the loop keeps its topRanking bound, and a tie across the last place is cut by the same settled order. I say this in the field's comment, since it is the one spot where a tied player can still miss out.

The visible difference for callers is that a rank can now occur more than once for a record type and that some numbers are skipped. The club code looks up a player's entries by unique id through recTopRankers, which should not care about repeated ranks. What has to be checked is whether TopRankers.Add or any screen uses the rank as a key or a row index; if one does, it should go by list position. The entries are still added in board order, one call per player, so position remains available there.

Some cases need no special handling. An empty candidate list produces an empty race and adds nothing. A single candidate gets rank 1, because the check for i being 0 comes before any look at the previous entry. If every candidate is level, all of those kept get rank 1. Pitchers with no wins at all are level at zero, the wins comparison does not separate them, and they fall back to collected order.

A test should pin the 30, 28, 28, 25 case with ranks 1, 2, 2, 4, and the same values with a board of three, to show that the board does not grow. It should also check that ERA and WHIP share ranks with the lowest value first, that equal win rates list the pitcher with more wins first under a common rank, and that two forced refreshes over unchanged records give identical boards. The existing flag for the user's team should be checked on a tied entry too, since it is now read through the new holder.

@@ -1,9 +1,10 @@
 /*
  * Builds per-record leaderboards for one league. Init supplies the TeamManager and the size of
  * each board, and Refresh collects every batter and pitcher record of the league's teams, filters
- * and sorts them for each type in PlayerRecRank.rankTypes, and fills recTopRankers. isRefreshed
- * caches the result until a forced refresh or a clear. Clear drops the TeamManager, so Refresh
- * does nothing until Init runs again.
+ * and sorts them for each type in PlayerRecRank.rankTypes, and fills recTopRankers. Players with
+ * equal values share a rank and are listed in a fixed order. isRefreshed caches the result until
+ * a forced refresh or a clear. Clear drops the TeamManager, so Refresh does nothing until Init
+ * runs again.
  */
 using System.Collections.Generic;
 
@@ -11,13 +12,33 @@
 {
     /// <summary>
     /// The title races of one league: for each record PlayerRecRank keeps, the top players of the
-    /// league's teams. Rate records count only players with the regulation playing time.
+    /// league's teams. Rate records count only players with the regulation playing time. Players
+    /// with equal values share a rank, and the next player is ranked after all of them.
     /// </summary>
     public class PlayerRecRanking
     {
+        /// <summary>
+        /// One candidate of a race: the record, its value read once, and its position among the
+        /// collected candidates, which settles the order when nothing else does.
+        /// </summary>
+        private class RaceEntry
+        {
+            public readonly IRecord record;
+            public readonly float value;
+            public readonly int order;
+
+            public RaceEntry(IRecord record, float value, int order)
+            {
+                this.record = record;
+                this.value = value;
+                this.order = order;
+            }
+        }
+
         private TeamManager teamMgr;
         /// <summary>
-        /// Maximum number of ranked entries kept per record type.
+        /// Maximum number of ranked entries kept per record type. A tie for the last place does
+        /// not extend the board.
         /// </summary>
         private int topRanking;
         private bool isRefreshed;
@@ -80,7 +101,6 @@
             foreach (UnitEnum.PlayerRecord recType in PlayerRecRank.rankTypes)
             {
                 bool isRate = IsRateRecord(recType);
-                bool isLowBest = UnitEnum.PlayerRecord.P_ERA == recType || UnitEnum.PlayerRecord.P_WHIP == recType;
 
                 // Record types below B_MaxRange are ranked from batters, the rest from pitchers.
                 // Rate records need their team's game count and must pass Utility.IsRegulation;
@@ -92,20 +112,75 @@
                         return gameCounts.TryGetValue(record.teamTID, out gameCount) && Utility.IsRegulation(record, gameCount);
                     return 0 < GetValue(record, recType);
                 });
-                // ERA and WHIP sort ascending and every other record descending. List.Sort is not
-                // stable, so the order of equal values is not fixed.
-                candidates.Sort((left, right) => isLowBest
-                    ? GetValue(left, recType).CompareTo(GetValue(right, recType))
-                    : GetValue(right, recType).CompareTo(GetValue(left, recType)));
-
-                // Example: with topRanking 3 and five candidates, the first three get ranks 1 to
-                // 3, each flagged when its team is the user's team.
-                for (int i = 0; i < candidates.Count && i < topRanking; ++i)
-                    recTopRankers.Add(new TopRankerInfo(recType, candidates[i], i + 1, candidates[i].teamTID == userTeamID));
+                List<RaceEntry> race = BuildRace(candidates, recType);
+
+                // A player level with the one before him takes the same rank; otherwise the rank
+                // is his position on the board. Example: values 30, 28, 28, 25 get ranks 1, 2, 2
+                // and 4, and with topRanking 3 the board ends after the second 28. Each entry is
+                // flagged when its team is the user's team.
+                int rank = 0;
+                for (int i = 0; i < race.Count && i < topRanking; ++i)
+                {
+                    if (0 == i || 0 != race[i].value.CompareTo(race[i - 1].value))
+                        rank = i + 1;
+
+                    IRecord ranker = race[i].record;
+                    recTopRankers.Add(new TopRankerInfo(recType, ranker, rank, ranker.teamTID == userTeamID));
+                }
             }
 
             // Set only after every record type has been filled.
             isRefreshed = true;
+        }
+
+        /// <summary>
+        /// Reads the value of each candidate once and returns the candidates from best to worst.
+        /// </summary>
+        private static List<RaceEntry> BuildRace(List<IRecord> candidates, UnitEnum.PlayerRecord recType)
+        {
+            List<RaceEntry> race = new List<RaceEntry>(candidates.Count);
+            for (int i = 0; i < candidates.Count; ++i)
+                race.Add(new RaceEntry(candidates[i], GetValue(candidates[i], recType), i));
+
+            race.Sort((left, right) => CompareEntries(left, right, recType));
+            return race;
+        }
+
+        /// <summary>
+        /// Orders two entries by value, then by the tie rule of the record, then by collected
+        /// position. List.Sort is not stable, so different entries must never compare as equal.
+        /// </summary>
+        private static int CompareEntries(RaceEntry left, RaceEntry right, UnitEnum.PlayerRecord recType)
+        {
+            int result = IsLowBestRecord(recType)
+                ? left.value.CompareTo(right.value)
+                : right.value.CompareTo(left.value);
+            if (0 == result)
+                result = CompareTied(left.record, right.record, recType);
+
+            return (0 != result) ? result : left.order.CompareTo(right.order);
+        }
+
+        /// <summary>
+        /// Listing order of two players with equal values; it does not affect their shared rank.
+        /// Among equal win rates the pitcher with more wins comes first.
+        /// </summary>
+        private static int CompareTied(IRecord left, IRecord right, UnitEnum.PlayerRecord recType)
+        {
+            if (UnitEnum.PlayerRecord.P_WinRate != recType)
+                return 0;
+
+            int leftWins = ((PitcherRecord)left).GetRecord(PitcherRecord.Type.Win);
+            int rightWins = ((PitcherRecord)right).GetRecord(PitcherRecord.Type.Win);
+            return rightWins.CompareTo(leftWins);
+        }
+
+        /// <summary>
+        /// ERA and WHIP are won by the lowest value, every other record by the highest.
+        /// </summary>
+        private static bool IsLowBestRecord(UnitEnum.PlayerRecord recType)
+        {
+            return UnitEnum.PlayerRecord.P_ERA == recType || UnitEnum.PlayerRecord.P_WHIP == recType;
         }
 
         private static bool IsRateRecord(UnitEnum.PlayerRecord recType)
